A census header only tells its listeners about its contracts when the whole list is swapped. Putting a contract into the current list, or taking one out, goes unnoticed, so a bound view can show stale contents. A header created from a name and description also starts without any list, so the first attempt to put a contract in fails.

Let callers add one contract or several, and remove one, through the header itself. Each actual change should notify once; calls that change nothing should stay silent. Every new header should start with an empty list. Assigning a list directly must work as it does now.

The header owns its contracts as a plain list, and the only moment it says anything about them is when the CensusContracts setter receives a different list. The comment in that setter admits the gap: the comparison is by reference, and items added to the current list raise no notification. Anyone who wants listeners to know about a new contract has to build a fresh list and assign it, and has to know that this is the rule. That knowledge belongs in the header, because the header is the object that owns the list and does the notifying.

There is a second gap next to it. The comment at the top of the file says that the parameterless constructor starts with an empty list, and it says so only of that one. The constructor taking headerName and headerDescription does not chain to it and deals only with Name and Description, so CensusContracts is null afterwards. An add operation that works for one kind of new header and not for the other would be a poor feature, so both should start from the same state. Chaining with this() does that without repeating the assignment.

The simplest way to add would be to call Add on the existing list and then raise the notification by hand. I decide against it. The list reference would be the same before and after, and a binding that compares the old value with the new one can conclude that nothing has changed and skip the refresh. It would also fail if somebody had assigned an array, since an array satisfies IList but refuses Add. An observable collection is the other candidate, but it would mean subscribing and unsubscribing whenever the property is assigned, and restoring the subscription after deserialization, since the class is marked Serializable. It would also put a different runtime type into whatever is serialized.

So I copy the current contracts into a new List, change the copy, and assign it through the property. The reference comparison that makes direct additions silent now works in my favour: a fresh copy is never the same reference, so the setter always treats it as a change and notifies. No field is added, and no second place raises the event. The cost is one copy per operation, which is why there is a method taking several contracts at once: a batch costs one copy and one notification. The single add simply passes a one-element array to it.

Take a header made with the name "2010" and the description "Counties". Today its CensusContracts is null, so CensusContracts.Add(a) throws a NullReferenceException. With the change the list exists and has a count of 0, and AddCensusContract(a) leaves a count of 1 with one notification for CensusContracts. Now take a header already holding a and b. Adding c and d directly to its list gives a count of 4 and no notification at all, and that stays so for direct access. AddCensusContracts with c and d gives the same four in the order a, b, c, d, and exactly one notification.

Calls that change nothing must stay quiet. An empty sequence leaves the count of the copy where it was, so I return before assigning. Removing a contract that is not in the list returns false and also assigns nothing. When it is there, the first match goes, by whatever equality CensusContract has, and the result is true. I do not filter duplicates, because the list accepts them today and I have no rule that says a header may not hold the same contract twice.

Failure is clean as well. A null sequence makes AddRange throw an ArgumentNullException, and a lazy sequence may throw halfway through, but in both cases only the copy is affected and the header keeps its old list. Passing the header's own list is safe too, since the copy is a separate object. CensusContracts can still be null if somebody assigns null, so the copying helper treats that as empty.

One consequence needs to be written down: code that keeps a reference to the earlier list does not see later additions made through the header. I say that in the documentation of the add method. For existing callers little moves. The census service builds headers with the parameterless constructor and an initializer, and the import service reads Description from one; neither depends on the parts I touch. Code that tests for null after using the two-argument constructor would notice the empty list, and probably there is little of that, but it is worth a search.

Tests should pin the empty list after both constructors, one notification for a batch of two, silence for an empty batch and for a failed removal, the order after adding, and the return value of removal. I would also assign an array first and then add to it, and assign null and then add, since those two cases justify the copy. A last test should check that the list reference differs after an add, because listeners depend on that.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored census as a header that owns a list of census contracts plus a text
- * extent. The parameterless constructor starts with an empty list. Both setters notify through the
- * base class, and only when the new value differs from the old one.
+ * extent. Both constructors start with an empty list. Both setters notify through the base class,
+ * and only when the new value differs from the old one. Adding or removing contracts through the
+ * header's own methods puts a new list in place, so that notifies as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// a census header contract which represents the census instance from database
     /// </summary>
     /// <remarks>
-    /// a census header contract has many census contracts, defined by a census file name
+    /// a census header contract has many census contracts, defined by a census file name;
+    /// its add and remove methods change them with a notification
     /// </remarks>
     [Serializable]
     public class CensusHeaderContract : BaseSpitfireDatabaseContractObject
@@ -36,6 +38,7 @@
         /// <param name="headerName">The censusHeaderName.</param>
         /// <param name="headerDescription">The censusHeaderDescription.</param>
         public CensusHeaderContract(string headerName, string headerDescription)
+            : this()
         {
             // Name and Description are base-class properties, so these assignments notify through
             // the base setters.
@@ -55,7 +58,8 @@
             set
             {
                 // The comparison is by reference. A new list with the same contracts counts as a
-                // change, and items added to the current list raise no notification here.
+                // change, and items added to the current list raise no notification here. The add
+                // and remove methods rely on this: they assign a changed copy of the list.
                 if (Equals(CensusContracts, value))
                 {
                     return;
@@ -81,5 +85,51 @@
                 OnPropertyChanged("Extent");
             }
         }
+
+        /// <summary>
+        /// Adds one census contract to this header and notifies.
+        /// </summary>
+        /// <param name="censusContract">The census contract to add.</param>
+        public void AddCensusContract(CensusContract censusContract)
+        {
+            AddCensusContracts(new[] { censusContract });
+        }
+
+        /// <summary>
+        /// Adds several census contracts in the given order, with a single notification.
+        /// </summary>
+        /// <remarks>
+        /// The header gets a new list; a list read from it earlier does not change.
+        /// </remarks>
+        /// <param name="censusContracts">The census contracts to add.</param>
+        public void AddCensusContracts(IEnumerable<CensusContract> censusContracts)
+        {
+            var contracts = CopyCensusContracts();
+            var previousCount = contracts.Count;
+            contracts.AddRange(censusContracts);
+            if (contracts.Count == previousCount) return;
+            CensusContracts = contracts;
+        }
+
+        /// <summary>
+        /// Removes the first matching census contract and notifies if there was one.
+        /// </summary>
+        /// <param name="censusContract">The census contract to remove.</param>
+        /// <returns>true if a contract was removed; otherwise false.</returns>
+        public bool RemoveCensusContract(CensusContract censusContract)
+        {
+            var contracts = CopyCensusContracts();
+            if (!contracts.Remove(censusContract)) return false;
+            CensusContracts = contracts;
+            return true;
+        }
+
+        private List<CensusContract> CopyCensusContracts()
+        {
+            // The property accepts null and fixed-size lists, so changes are made on a copy.
+            return CensusContracts == null
+                ? new List<CensusContract>()
+                : new List<CensusContract>(CensusContracts);
+        }
     }
 }
